The progress fraction on courses and lessons only works when both unit counts are zero or positive. A negative CompletedUnits gives a negative percentage. A negative TotalUnits makes content with little or no progress look fully finished: 2 of -4 reports 100% and marks the lesson complete. Nothing stops a negative count from being assigned, so this can leak into progress bars and into completion time totals. Progress should always stay between 0 and 1, and a negative count on either side should count as no progress, never as completion. The comments describing the calculation should say so.

PercentComplete guards only against zero. It returns 0.0 when either TotalUnits or CompletedUnits is zero. Otherwise it returns the plain ratio when CompletedUnits is less than or equal to TotalUnits, and 1.0 in every other case. Complete is simply PercentComplete >= 1.0. Nothing in these members, and nothing in the auto-properties for the two counts, stops a negative number, so the ratio branch and the "otherwise" branch both see values they were never meant for.

Two examples show the cause. With CompletedUnits = -1 and TotalUnits = 4, both are non-zero and -1 <= 4, so the getter returns -0.25. That is a negative fraction, which the class comment's promise of a value "capped at 1.0" never addresses. With CompletedUnits = 2 and TotalUnits = -4, the comparison 2 <= -4 is false, so the getter falls into the else branch and returns 1.0, and Complete becomes true. Two negatives behave the same way: -3 of -4 fails -3 <= -4 and reports full completion. The "else return 1.0" branch was written for over-completion, such as 5 of 4, and a negative total slips into it by accident.

This matters beyond display. The Complete comment says Course.TimeCompleted relies on the flag for lessons, and it probably adds CompletionTime for every lesson that reports complete. A lesson with a bad negative total would then be counted as finished and its time added to the course total.

My fix is to treat any count below one as no progress. PercentComplete returns 0.0 unless both TotalUnits and CompletedUnits are positive. It returns 1.0 when CompletedUnits reaches or exceeds TotalUnits, and otherwise the ratio. I also restructure the getter into early returns, so the three outcomes read in the same order the summary describes them. Under the new lines, -1 of 4 gives 0.0 instead of -0.25, 2 of -4 gives 0.0 with Complete false instead of 1.0 with Complete true, and -3 of -4 gives 0.0 as well. The ordinary cases keep their results: 3 of 4 is still 0.75, 5 of 4 still 1.0, 0 of 0 still 0.0. 4 of 4 is still 1.0, because the old ratio branch produced exactly 1.0 for equal counts and the new branch returns it directly.

I considered two alternatives the code suggests. Clamping in the setters of TotalUnits and CompletedUnits would alter the values callers read back and would spread the fix over plain auto-properties that other code probably assigns freely, so I keep the correction in the derived getter. Clamping only the final ratio into the 0..1 range also falls short: -3 of -4 has the ratio 0.75, which would pass through untouched even though neither count is meaningful. An explicit sign check on both inputs is the only option that handles every negative combination the same way.

Complete needs no code change, since it still only reads PercentComplete. Its comment, however, currently says the flag is true when the counts are "both non-zero", and that stops being accurate. It must say both are positive. The summary on PercentComplete, the header comment's description of the fraction, and the note on TotalUnits and CompletedUnits also need updating, so that each states that counts below one mean no progress, and the note also states that the counts are not validated on assignment.

The public surface stays as it is. No signature changes, and Course and Lesson both inherit the same read-only properties from CourseContent. The only results that change are for inputs containing a negative count, and those inputs were already producing wrong results.

A test should pin down the documented examples (3 of 4 is 0.75, 5 of 4 is 1.0, 0 of 0 is 0.0, 4 of 4 is 1.0 with Complete true). It should then add the negative cases: -1 of 4, 2 of -4 and -3 of -4 all give 0.0 with Complete false. Finally it should check that a lesson with a negative TotalUnits and a CompletionTime value no longer adds to the course's completed time.

@@ -3,7 +3,8 @@
  * previous and next content, a Children list of lessons that forms the tree, and per-member
  * progress numbers. The constructor creates every pointer, the Children list and both image
  * holders, so callers can use them without null checks. PercentComplete turns CompletedUnits and
- * TotalUnits into a fraction capped at 1.0, and Complete reads that fraction. Several base members
+ * TotalUnits into a fraction between 0.0 and 1.0, treating any count below one as no progress, and
+ * Complete reads that fraction. Several base members
  * are re-declared only to attach sort, card and editor attributes while reading and writing the
  * base value.
  */
@@ -54,7 +55,8 @@
 
             /// <summary>
             /// TotalUnits and CompletedUnits are marked DoNotSync and are the only inputs to
-            /// PercentComplete and Complete.
+            /// PercentComplete and Complete. Neither is validated on assignment, so a negative
+            /// value can reach them; PercentComplete treats any count below one as no progress.
             /// </summary>
             [DoNotSync]
             public int TotalUnits { get; set; }
@@ -63,36 +65,33 @@
             public int CompletedUnits { get; set; }
 
             /// <summary>
-            /// Returns 0.0 when either count is zero, the plain ratio while completed does not
-            /// exceed total, and 1.0 otherwise. For example, 3 of 4 gives 0.75, 5 of 4 gives 1.0
-            /// and 0 of 0 gives 0.0.
+            /// Returns 0.0 unless both counts are positive, 1.0 once completed reaches or exceeds
+            /// total, and the plain ratio otherwise. A negative count is treated as no progress,
+            /// never as a negative fraction or as completion. For example, 3 of 4 gives 0.75,
+            /// 5 of 4 gives 1.0, 0 of 0 gives 0.0, -1 of 4 gives 0.0 and 2 of -4 gives 0.0.
             /// </summary>
             public double PercentComplete
             {
                   get
                   {
-                        if (TotalUnits != 0 && CompletedUnits != 0)
-                        {
-                              if (CompletedUnits <= TotalUnits)
-                              {
-                                    return (double)CompletedUnits / (double)TotalUnits;
-                              }
-                              else
-                              {
-                                    return 1.0;
-                              }
-                        }
-                        else
+                        if (TotalUnits <= 0 || CompletedUnits <= 0)
                         {
                               return 0.0;
-                        }                        
+                        }
+
+                        if (CompletedUnits >= TotalUnits)
+                        {
+                              return 1.0;
+                        }
+
+                        return (double)CompletedUnits / (double)TotalUnits;
                   }
             }
 
             /// <summary>
-            /// True only when CompletedUnits is at least TotalUnits and both are non-zero, since
-            /// PercentComplete reaches 1.0 only that way; Course.TimeCompleted relies on this flag
-            /// for lessons.
+            /// True only when CompletedUnits is at least TotalUnits and both are positive, since
+            /// PercentComplete reaches 1.0 only that way; a negative count never marks content as
+            /// finished. Course.TimeCompleted relies on this flag for lessons.
             /// </summary>
             public bool Complete
             {
